The inversion checkbox for a sensitivity axis can disagree with the stored setting. When the control is shown again after the axis's sign has changed elsewhere, the slider follows the stored value but the checkbox keeps its old state. The player then sees the wrong inversion, and their first click appears to do nothing. Each time the control is enabled, slider and checkbox should both match the stored axis, and bringing the checkbox up to date must not count as a click. The splitting and recombining of the axis value should also stop being written out twice each.

The axis is stored as one signed number, and this control shows it as two things: a magnitude on the slider and a sign on the checkbox. OnEnable reads the axis again each time the object is enabled, and it sets Inverted and slider.sliderValue from it. It never touches checkBox. Only Start assigns checkBox.isChecked, and Unity calls Start once in the life of the component. So the internal flag and the slider are refreshed on every showing, while the box the player looks at is set up only the first time.

Take the X axis at 0.8 on first showing: Inverted is false, the slider gets 0.8 and the box is clear. Suppose other code then sets the axis to -0.8 while the control is disabled. On the next OnEnable, Inverted becomes true and the slider gets 0.8 again, but the box stays clear. The player clicks it, OnActivate receives true, and the handler writes 0.8 times -1, which is the -0.8 already there. A second click is needed to reach 0.8. With the box refreshed as well, it appears ticked, the first click delivers false, and the axis becomes 0.8.

The cause is the duplication. Start and OnEnable each carry their own version of the split, and only one of them goes on to update the checkbox. I could add the missing assignment to OnEnable and stop there, but that leaves two copies that have already drifted apart once. I prefer a single LoadAxis that ends by setting the checkbox, called from both places. Writing has the same shape: OnActivate and OnSliderChange both clamp, apply the sign and preserve the other axis, so a single StoreAxis can serve both. The two methods then stand as a pair, one splitting the value and the other joining it.

Refreshing the checkbox on later showings brings one new concern. By then OnActivate is subscribed, and assigning isChecked probably raises that event when the state changes, just as a click does. Without care, the refresh would go through the handler and write the axis. The sign would come out right, but the magnitude would pass through the clamp: a stored -0.05 gives a slider value of 0.05, and the handler would write -0.1. Displaying a setting should not be treated as the player changing it.

I handle that by comparing the incoming state with Inverted at the top of OnActivate and returning when they are equal. LoadAxis sets Inverted before it assigns the checkbox, so an event raised by the refresh always carries a matching value. A real click flips the box away from the flag, so it still gets through. The alternative is to unsubscribe around the assignment and subscribe again afterwards. That would move the subscription into OnEnable, ahead of Start on first activation, and if the checkbox announces its own default state while starting up, the handler could store the wrong sign. Keeping the subscription in Start, after the load, avoids that risk.

The order inside LoadAxis matters for the slider too. Assigning sliderValue may well invoke OnSliderChange, which multiplies by the sign taken from Inverted. The present code already sets the flag first, and I keep that order and state the reason in a comment. I leave any write that comes from the slider assignment as it is today, so a stored magnitude below 0.1 may still be raised to 0.1 by that path. Changing that is a separate decision about whether out-of-range values should survive being displayed.

On first activation OnEnable runs before Start, so the checkbox is now assigned twice: once before its own Start may have run, and again from ours. The handler is not attached during the first assignment, so nothing comes back to this component. I still keep the load in Start, because the checkbox may reset itself while starting. What has to be checked is that CheckBox accepts isChecked that early. It also means checkBox must be set by the time OnEnable runs; Start already depends on it without a check.

The public surface stays as it is. OnSliderChange keeps its name and signature, which matters because the slider probably calls it by name, and Direction and checkBox are unchanged for scenes that have them assigned. The clamp limits of 0.1 and 3 and the sign convention also stay, so stored values keep their meaning.

A test should show the control at 0.8, disable it, set the axis to -0.8, enable it and expect a ticked box with the slider at 0.8. One click should then give 0.8. The opposite direction deserves the same check, as does the Y axis, each time confirming that the other axis is untouched. It is also worth calling OnActivate with the state already held and expecting no write.

@@ -1,8 +1,9 @@
 /*
  * Edits one axis of InputManager.Sensetivity, with a slider for the magnitude and a checkbox for
  * inversion, stored as the axis's sign. Start and OnEnable split the stored value into the slider
- * value and the flag. OnSliderChange and the checkbox handler recombine them and write the axis
- * back, leaving the other axis untouched.
+ * value and the flag, and show both, so the controls match the axis each time they are enabled.
+ * OnSliderChange and the checkbox handler recombine them and write the axis back, leaving the
+ * other axis untouched.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
     private void Start()
     {
         slider = this.gameObject.GetComponent<UISlider>();
+        LoadAxis();
+        // Removing the handler first keeps it from being registered twice.
+        checkBox.OnActivate -= OnActivate;
+        checkBox.OnActivate += OnActivate;
+    }
+
+    // Splits the stored axis into magnitude and sign and shows them on the slider and the checkbox.
+    // Inverted is set before either control, because assigning a control may call its handler,
+    // and the handlers rely on the flag.
+    private void LoadAxis()
+    {
         if (Direction == SliderDir.X)
         {
             // Unity's Mathf.Sign returns 1 for zero, so a zero axis reads as not inverted; -0.8
@@ -31,9 +43,6 @@
             slider.sliderValue = Mathf.Abs(InputManager.Sensetivity.y);
         }
         checkBox.isChecked = Inverted;
-        // Removing the handler first keeps it from being registered twice.
-        checkBox.OnActivate -= OnActivate;
-        checkBox.OnActivate += OnActivate;
     }
 
     private void OnEnable()
@@ -42,16 +51,7 @@
         if(slider == null)
             slider = this.gameObject.GetComponent<UISlider>();
 
-        if (Direction == SliderDir.X)
-        {
-            Inverted = Mathf.Sign(InputManager.Sensetivity.x) < 0;
-            slider.sliderValue = Mathf.Abs(InputManager.Sensetivity.x);
-        }
-        else
-        {
-            Inverted = Mathf.Sign(InputManager.Sensetivity.y) < 0;
-            slider.sliderValue = Mathf.Abs(InputManager.Sensetivity.y);
-        }
+        LoadAxis();
     }
 
     public void OnSliderChange()
@@ -59,6 +59,12 @@
         if (slider == null) 
             slider = this.gameObject.GetComponent<UISlider>();
 
+        StoreAxis();
+    }
+
+    // Joins the slider value and the inversion flag and writes them to the edited axis only.
+    private void StoreAxis()
+    {
         if (Direction == SliderDir.X)
         {
             // The magnitude is clamped to 0.1..3 before the sign is applied: a slider value of 0
@@ -74,14 +80,12 @@
     private void OnActivate(bool isActive)
     {
 
+        // LoadAxis may end up here when it updates the checkbox. The state then equals the flag
+        // just read from the axis, so there is nothing to store.
+        if (isActive == Inverted)
+            return;
+
         Inverted = isActive;
-        if (Direction == SliderDir.X)
-        {
-            InputManager.Sensetivity = new Vector3(Mathf.Clamp(slider.sliderValue, 0.1f, 3f) * (Inverted ? -1 : 1), InputManager.Sensetivity.y);
-        }
-        else
-        {
-            InputManager.Sensetivity = new Vector3(InputManager.Sensetivity.x, Mathf.Clamp(slider.sliderValue, 0.1f, 3f) * (Inverted ? -1 : 1));
-        }
+        StoreAxis();
     }
 }
